The provider contract for the store is one flat interface. Partners, proxies, contracts, sessions, files and batch logs all sit in it together, so code that only looks after proxies must still accept something that can delete sessions and batch logs, and a stand-in for it has to supply every member. Let code depend on just the area it works in. Everyone who holds the whole provider must keep every operation, with the same signatures, and the existing implementation must still fit unaltered. Reflection over the whole contract may list its members differently; that is acceptable.

The contract opens with a summary that says it reads and writes the store, that Find* answers null when nothing matches, and that the rules belong to the business layer. Below it, a single interface derives from IDisposable and starts straight away with GetProtocols. From there one area runs into the next with nothing but a blank line between them: FindPartnerProtocol is followed by GetProxies, DeleteProxy by GetContracts, DeleteContract by GetSessions, DeleteSessions by FindFile, and GetAttachedFileIds by GetBatchLogs.

That flatness is the problem. A signature taking IEntityProvider says nothing about what the code behind it touches. A class that keeps proxies in order gets DeleteSessions and DisposeBatch-like power over every other area with the same reference, above all DeleteContract. It also gets Dispose, although it probably never created the provider. And anyone writing a small stand-in for a test has to supply members from all the areas to exercise one of them.

The seams are already there, because the members stand in order by area. So I give each run its own interface and let IEntityProvider derive from all of them together with IDisposable. There are six: partners with their protocols and authentication methods, proxies, contracts, sessions, files, and batch logs. No member has to move past another, and no signature changes. IEntityProvider itself ends up with an empty body, since everything it offers is inherited.

The other way would be to leave the big interface as it is and declare narrow ones beside it that repeat the signatures. That gives two declarations for each operation, which can drift apart, and a reference to the big interface would not convert to a narrow one without a cast. With inheritance the conversion is implicit: whoever has the whole provider can pass it straight to code that asks for one part. Regions or comments inside the one interface would make it easier to read but would not narrow what a caller receives.

Sessions are the cut I have to think about. They belong to a contract, as GetSessions(Guid contractId) shows, and SaveContract is documented to store the sessions with it. I still separate them, because code that records the progress of a session needs only to read, save or clear sessions and has no business with DeleteContract. The contract part's summary mentions that saving a contract covers its sessions, so the overlap does not come as a surprise to someone who takes only that part.

Disposal stays with the whole provider. I could put IDisposable on each part, but then a class that is lent the proxy part could close the store under everybody else. Leaving it off says who owns the lifetime: the holder of IEntityProvider can still use it in a using statement as today, and code with a narrow reference cannot reach Dispose. The summary states this, and it also says that the Find* convention applies to each part, as that sentence would otherwise seem to cover only the empty interface it sits on.

For the implementation, EntityProvider declares that it implements IEntityProvider, and methods such as FindPartner, DeleteProxy and DeleteSessions are public on it. Public methods satisfy inherited interface members implicitly, so the class needs no new base list and no new code. Had it used explicit implementations qualified with IEntityProvider, those would stop compiling; the ones I know of are not written that way, but a second implementation or a hand-written fake elsewhere still has to be checked for it.

Take a method with a parameter provider of type IEntityProvider and a Guid id. Today provider.DeleteProxy(id) compiles and returns the bool, and provider.DeleteSessions(id), which returns nothing, compiles as well, even if the method is only about proxies. Afterwards both calls still compile on that parameter and reach the same methods. If the parameter becomes IProxyEntityProvider, provider.DeleteProxy(id) compiles and gives the same bool for the same id, while provider.DeleteSessions(id) is rejected by the compiler. That rejection is what I am after.

One difference can be observed at run time. Today typeof(IEntityProvider).GetMethod("DeleteProxy") finds the method. Afterwards it gives null, because reflection on an interface type does not return members of its base interfaces; the lookup has to go to the proxy part or walk GetInterfaces(). Mocking libraries generally handle inherited interfaces, so I expect trouble only where somebody reflects by hand, which is probably nowhere. Projects that use the contract should be rebuilt together with it.

Name clashes are the other thing to rule out. If two parts declared the same signature, a call through IEntityProvider would be ambiguous. Each member goes to exactly one part, so this does not arise. For the new names I keep the EntityProvider ending and put the area in front, as in IFileEntityProvider, because a plainer name has more chance of colliding with a type in another namespace that is imported beside this one.

Most of the checking is done by the compiler: the solution must build with the implementation and all present callers unaltered. A small test can pin the shape by asserting that IEntityProvider is assignable to each of the six parts and to IDisposable, and that none of the six is itself assignable to IDisposable. A second one can pass a fake with only the proxy members to code that takes the proxy part, once such code exists. Moving existing consumers to the narrower types is separate work and can go class by class, since the whole contract keeps serving them meanwhile.

@@ -9,9 +9,25 @@
     /// <summary>
     /// Reads and writes the FTX store in terms of the data contracts. Find* answers null when
     /// nothing matches; the rules (what is an error, what a caller may see) are the business
-    /// layer's.
+    /// layer's. The same holds for each of the parts this is made of. A part covers one area of
+    /// the store, and code that works in that area only should ask for the part. Disposing is
+    /// left to whoever holds the whole provider.
     /// </summary>
-    public interface IEntityProvider : IDisposable
+    public interface IEntityProvider :
+        IPartnerEntityProvider,
+        IProxyEntityProvider,
+        IContractEntityProvider,
+        ISessionEntityProvider,
+        IFileEntityProvider,
+        IBatchLogEntityProvider,
+        IDisposable
+    {
+    }
+
+    /// <summary>
+    /// The partners, the protocols and authentication methods, and which partner offers what.
+    /// </summary>
+    public interface IPartnerEntityProvider
     {
         List<ProtocolDTO> GetProtocols();
 
@@ -23,7 +39,13 @@
 
         /// <summary>The partner's row for the protocol and mode, or null when the partner does not offer it.</summary>
         PartnerProtocolRow FindPartnerProtocol(string partnerId, ContractTypeDTO type, AuthModeDTO mode);
+    }
 
+    /// <summary>
+    /// The proxies, found by id or by name.
+    /// </summary>
+    public interface IProxyEntityProvider
+    {
         List<ProxyDTO> GetProxies();
 
         ProxyDTO FindProxy(Guid id);
@@ -33,7 +55,14 @@
         void SaveProxy(ProxyDTO proxy);
 
         bool DeleteProxy(Guid id);
+    }
 
+    /// <summary>
+    /// The contracts with their protocol-specific parts and metadata. Saving a contract stores
+    /// its sessions too; to work on the sessions alone, see <see cref="ISessionEntityProvider"/>.
+    /// </summary>
+    public interface IContractEntityProvider
+    {
         List<ContractDetailDTO> GetContracts();
 
         ContractDetailDTO FindContract(Guid id);
@@ -51,13 +80,25 @@
         void SaveMetaData(Guid contractId, List<MetaDataPageDTO> metaData);
 
         bool DeleteContract(Guid id);
+    }
 
+    /// <summary>
+    /// The sessions of a contract, without access to the contract itself.
+    /// </summary>
+    public interface ISessionEntityProvider
+    {
         List<SessionDTO> GetSessions(Guid contractId);
 
         void SaveSession(Guid contractId, SessionDTO session);
 
         void DeleteSessions(Guid contractId);
+    }
 
+    /// <summary>
+    /// The stored files and their attachment to a parent.
+    /// </summary>
+    public interface IFileEntityProvider
+    {
         FileRow FindFile(Guid id);
 
         List<FileRow> GetFiles();
@@ -74,7 +115,13 @@
         List<FileRow> GetAttachedFiles(Guid parent, string tag);
 
         List<Guid> GetAttachedFileIds();
+    }
 
+    /// <summary>
+    /// The batch logs with their items and the user input kept for them.
+    /// </summary>
+    public interface IBatchLogEntityProvider
+    {
         List<BatchLog> GetBatchLogs();
 
         BatchLog FindBatchLog(Guid id);
